The sysinfo and sysconf bindings are only right in a 64-bit process. C declares the load, RAM, swap and high-memory figures, and sysconf's result, as long-sized values, which are 32 bits wide in a 32-bit process, but we declare them as 64 bits everywhere. On 32-bit Linux, totalram and mem_unit are therefore read from the wrong offsets and memory sizes come out as nonsense.

Both bindings should be correct at either width. The figures should keep their names and still read as ulong, though they may become read-only; sysconf may return a native-width integer. 64-bit results must not change.

The trouble is a mismatch between C's long and C#'s long. In C on Linux, long and unsigned long follow the word size of the process: 8 bytes in a 64-bit process and 4 in a 32-bit one. The struct here declares uptime as nint, which follows that rule, but then declares loads1 through freeswap, totalhigh and freehigh as ulong, which is always 8 bytes. sysconf has the same flaw in its return type, declared as long. In a 64-bit process the two views coincide, so nothing looks wrong there.

In a 32-bit process the kernel writes uptime at offset 0, the three loads at 4, 8 and 12, and totalram at 16. The present declaration, where ulong aligns to 8 as it does on ARM, puts loads1 at 8 and totalram at 32. Bytes 32 to 39 are where the kernel stores totalswap and freeswap, so totalram ends up as those two glued together. mem_unit is worse: the managed side looks for it at offset 104, while the 32-bit native struct is only 64 bytes long and has it at 52, so the call never fills that location at all.

Concretely, take a 32-bit ARM machine with totalram of 1,000,000,000, mem_unit of 1, and totalswap and freeswap both at 100,000,000. Today totalram reads as 100,000,000 plus 100,000,000 times 2^32, which is 429,496,729,700,000,000. With native-word fields it is taken from offset 16 and reads 1,000,000,000, and mem_unit is taken from offset 52 and reads 1. With no swap configured the present code reads totalram as 0, which is arguably nastier because it looks like a plausible failure value.

sysconf fails differently. A 32-bit libc returns its long in one register, whereas a managed signature of long makes the runtime collect two. The low half is right and the high half is whatever the second register happened to contain. Returning nint matches the C declaration at both widths. The caller I know of casts each sysconf result to ulong before multiplying page count by page size, and that cast is just as legal from nint, so the product is still computed in 64 bits.

The smallest fix for the struct would be to turn each ulong field into nuint and stop. I don't want that, because it moves the problem into the arithmetic. The mem_unit comment says every ram and swap field must be scaled by it, and nuint times uint is evaluated as nuint, so a 32-bit process would wrap. With totalram at 2,000,000 and mem_unit at 4096 the true product is 8,192,000,000, while 32-bit arithmetic gives 3,897,032,704. Any code that does that multiplication today relies on the left operand being ulong.

So I separate the layout from what callers read. The long-sized fields become private nuint fields with an underscore in front, in the same order, and each gets a read-only ulong property under the name the field has now. An expression that reads totalram keeps its type and its meaning, and the widening happens before any scaling. uptime, procs, padding1, mem_unit and padding2 already have types that are right at both widths, so they remain ordinary fields.

Two separate structs, one per word size, chosen at run time would also work, but it would need two imports and a branch at each call, plus a common shape for results. nuint already expresses exactly what unsigned long means on Linux, so a single declaration is enough and leaves less to keep in step with the C header.

The tail deserves a check because this is the part that protects the buffer. In C the trailing padding is 20 bytes minus two longs minus an int, which gives 8 bytes at 32 bits and none at 64. The 20-byte padding2 covers both cases: the managed size becomes 76 against a native 64 in a 32-bit process, and stays 128 against 112 in a 64-bit one. Its comment claims to fill the struct to the native size, which isn't accurate at either width, so I reword it to say what it really guarantees.

For 64-bit processes nothing moves. nuint is 8 bytes with 8-byte alignment there, exactly like ulong, so totalram stays at 32, mem_unit at 104, and the values read are identical. nint is likewise the same width as long, so sysconf returns the same numbers, including -1 on failure.

There is a small source-level difference to accept. A property can't be assigned or passed by ref, and looking up a field offset by the old name would fail. The struct exists to be filled by sysinfo through an out parameter, so reading is probably all that anyone does with it, but a build of the whole program should confirm that. Code storing a sysconf result in a long still compiles, since nint converts to long implicitly.

A test should pin the layout rather than live memory figures. Marshal.OffsetOf for the private totalram field should equal four times IntPtr.Size, the mem_unit offset should be 52 or 104 depending on width, and Marshal.SizeOf should be at least 64 or 112. Those checks only prove the fix when they also run in a 32-bit process. On top of that, a live sysinfo call can assert that mem_unit is nonzero and that freeram doesn't exceed totalram.

@@ -4,7 +4,9 @@
 namespace BelraVex.ObmeRix.CommonTypes;
 
 /// <summary>
-/// P/Invoke bindings to libc for memory queries on Linux.
+/// P/Invoke bindings to libc for memory queries on Linux. C long and unsigned long are as wide as
+/// the process word there, so they are bound as nint and nuint; C# long and ulong would only match
+/// in a 64-bit process.
 /// </summary>
 internal static class LinuxNativeMethods {
     private const string LibC = "libc";
@@ -24,8 +26,12 @@
     /// </summary>
     internal const int RUSAGE_SELF = 0;
 
+    /// <summary>
+    /// Returns a C long, hence the native-word result. Widen it before multiplying, since a memory
+    /// size in bytes may not fit the word of a 32-bit process.
+    /// </summary>
     [DllImport(LibC, SetLastError = true)]
-    internal static extern long sysconf(int name);
+    internal static extern nint sysconf(int name);
 
     [DllImport(LibC, SetLastError = true)]
     internal static extern int sysinfo(out sysinfoData information);
@@ -61,36 +67,56 @@
 
     /// <summary>
     /// Mirrors the C struct sysinfo; adding, removing or reordering fields shifts every later
-    /// field.
+    /// field. The unsigned long members are private nuint fields, so that the layout is right in
+    /// 32-bit and 64-bit processes alike, and are read through the ulong properties at the end.
     /// </summary>
     internal struct sysinfoData {
         internal nint uptime;            /* Seconds since boot */
-        internal ulong loads1;            /* 1, 5, and 15 minute load averages */
-        internal ulong loads2;
-        internal ulong loads3;
-        internal ulong totalram;          /* Total usable main memory size */
-        internal ulong freeram;           /* Available memory size */
-        internal ulong sharedram;         /* Amount of shared memory */
-        internal ulong bufferram;         /* Memory used by buffers */
-        internal ulong totalswap;         /* Total swap space size */
-        internal ulong freeswap;          /* Swap space still available */
+        private nuint _loads1;            /* 1, 5, and 15 minute load averages */
+        private nuint _loads2;
+        private nuint _loads3;
+        private nuint _totalram;          /* Total usable main memory size */
+        private nuint _freeram;           /* Available memory size */
+        private nuint _sharedram;         /* Amount of shared memory */
+        private nuint _bufferram;         /* Memory used by buffers */
+        private nuint _totalswap;         /* Total swap space size */
+        private nuint _freeswap;          /* Swap space still available */
         internal ushort procs;            /* Number of current processes */
         /// <summary>
         /// Pads procs out so totalhigh lands at its native offset.
         /// </summary>
         internal ushort padding1;
-        internal ulong totalhigh;         /* Total high memory size */
-        internal ulong freehigh;          /* Available high memory size */
+        private nuint _totalhigh;         /* Total high memory size */
+        private nuint _freehigh;          /* Available high memory size */
         /// <summary>
         /// Every ram and swap field is in units of this many bytes, so totalram of 2,000,000 with
         /// mem_unit 4096 means about 8 GB.
         /// </summary>
         internal uint mem_unit;          /* Memory unit size in bytes */
         /// <summary>
-        /// Fills the struct to the native size so the kernel write stays inside the managed buffer.
+        /// Covers the native tail padding, 8 bytes in a 32-bit process and none in a 64-bit one, so
+        /// the kernel write stays inside the managed buffer.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         internal byte[] padding2;
+
+        /* Load averages, widened from the native word. */
+        internal readonly ulong loads1 => _loads1;
+        internal readonly ulong loads2 => _loads2;
+        internal readonly ulong loads3 => _loads3;
+
+        /*
+         * Memory figures in units of mem_unit, widened from the native word so that scaling them
+         * to bytes is done in 64 bits and cannot wrap in a 32-bit process.
+         */
+        internal readonly ulong totalram => _totalram;
+        internal readonly ulong freeram => _freeram;
+        internal readonly ulong sharedram => _sharedram;
+        internal readonly ulong bufferram => _bufferram;
+        internal readonly ulong totalswap => _totalswap;
+        internal readonly ulong freeswap => _freeswap;
+        internal readonly ulong totalhigh => _totalhigh;
+        internal readonly ulong freehigh => _freehigh;
     }
 
     /// <summary>
